Thumbnail sizing on the image attachment control gives inconsistent results. A size name in a different letter case, such as "VerySmall" or "Custom", is drawn at 32 pixels, although the file info cell still treats it as very small or custom. A custom size given in points, inches, centimetres or similar loses its unit, so 24pt becomes 24 pixels. Size names should work in any case, absolute units should become true pixels, and the thumbnail, its markup and the file info cell should all agree. Lower-case names, pixel sizes, relative units and unknown names should keep their present pixel sizes.

The pixel size of a thumbnail comes from GetDimensionForThumbnailSize, a switch over the size name. It recognises five lower-case names plus "custom", and everything else falls to 32. The switch compares strings exactly, so "Medium" or "Custom" is an unknown name as far as it is concerned. GetThumbnailWidth and GetThumbnailHeight both rely on it, which means the mistake reaches the drawn size directly.

GetFileInfoClass answers a closely related question in a different way. It lowers ThumbnailSize before comparing it with "verysmall" and "custom", so there the case does not matter. Two rules for one name is the cause of the disagreement. With ThumbnailSize set to "VerySmall", the present code returns a width and height of 32 pixels and also returns the class that ends in verysmall. The row is laid out for a 16 pixel picture and gets one twice as wide.

The second cause sits in CustomThumbnailIntWidth and CustomThumbnailIntHeight. The public custom sizes are of type Unit, so a page may legitimately assign 24pt or 1in. The int getters cast Unit.Value and ignore Unit.Type. A width of 24pt is read as 24, and 1in is read as 1, which is then used as one pixel. The caller gets no hint that the unit is gone.

I want one place that turns the name and the custom sizes into an answer, and I want every consumer in this class to ask it. ResolveThumbnailDimensions does that and returns a small private object with the name, the width, the height and whether the thumbnail counts as tiny. The smaller alternative is to add a ToLower call to the switch. That repairs the "VerySmall" case but leaves GetFileInfoClass with its own copy of the rule, which is how the two came apart in the first place.

For the named sizes I prefer a table over the switch. The five names are square and differ only in a number, so a dictionary from name to pixels says all there is to say. The custom case is the only one with separate width and height, and it is handled before the lookup. The key is lowered with ToLowerInvariant, because these are fixed identifiers and not text in the user's language.

With the new code "VerySmall" resolves to the name "verysmall" and 16 by 16 pixels, and the file info class keeps its verysmall suffix, which now matches the picture. "Custom" with 100 by 100 pixels gives 32 by 32 today and 100 by 100 afterwards. Plain "medium" gives 48 both before and after, and an unset or misspelt name still gives 32.

Unit conversion belongs in the two int getters, since the custom branch reads them and the extender is filled from them as well. ToThumbnailPixels goes through inches: 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres make one inch, and an inch is 96 pixels, as CSS defines it. A custom width of 24pt therefore reads as 32 instead of 24, and 1in reads as 96 instead of 1. Converting when the Unit property is assigned is another option, but then CustomThumbnailWidth would hand back something other than what the page gave it.

Percent, em and ex have no fixed pixel size without knowing the surrounding element or font. I cannot do better than a guess for them here, so they keep the truncated number they produce now. Pixels go down the same path. That also keeps an empty Unit at zero, because it reports the pixel type with a value of zero. Rejecting relative units would be stricter, but it could break a page that renders today.

Converted values are rounded and not truncated. Division by 2.54 or 72 in floating point can land a hair under a whole number, and 2.54cm should be 96 pixels, never 95. Midpoints go away from zero so that the outcome is fixed and easy to state. For pixel and relative values I leave truncation alone, because changing it would alter sizes nobody asks to have altered.

The tiny check changes its source but hardly its meaning. Today it asks for "verysmall", or "custom" with a raw height value of at most 16. Afterwards it asks whether the resolved height is at most 16. The other named sizes start at 32, as does the fallback, so no other name slips in. Custom 16 pixels is still tiny and 17 is not, and the width still plays no part.

Absolute heights do move across that boundary, and rightly so. A custom height of 14pt counts as tiny today because 14 is below 16. It becomes 19 pixels, so the compact class no longer applies. 12pt is exactly 16 pixels and stays tiny. A relative height with a fraction, such as 16.5 percent, is compared untruncated today and misses the class although its drawn height is 16. With the resolved height it gets the class. A null ThumbnailSize also stops throwing in GetFileInfoClass and gives the ordinary class, consistent with its 32 pixel size.

The size name leaves the server in two places: the extender's ThumbnailSize and the data-thumbnailsize attribute. Both carry the raw text now, and client code probably compares it with the lower-case names. I send the resolved name in both, so "Custom" arrives as "custom". An unknown name or null passes through untouched, because replacing it with "small" would invent a value. Any script or stylesheet that depends on a mixed-case value in that attribute still has to be checked for.

The public surface stays as it is. The Unit properties return what was assigned, the int setters still store pixels, and ThumbnailSize itself is not rewritten. What a caller can notice is that the int getters return converted pixels for absolute units. A designer that reads CustomThumbnailIntWidth and writes it back then stores a pixel value that matches the original length. Upgrade and generation code creates this control by the type name "ImagePostBack", and that name does not move. A new control still starts with both custom sizes at 32, now through a shared constant.

Tests should pin down the agreement between the parts more than any single number. For each named size in lower and mixed case, width and height should be equal and match the table, and the class should be compact only for the very small one. For "Custom" I would check 24pt giving 32, 2.54cm giving 96, 50 percent giving 50, and heights of 16 and 17 pixels on either side of the tiny limit. An unknown name and null should both give 32, with the unknown name appearing unchanged in the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -13,6 +14,34 @@
 {
     public class ImagePostBack : FilePostBack
     {
+        /// <summary>
+        /// The size name under which CustomThumbnailWidth and CustomThumbnailHeight apply.
+        /// </summary>
+        private const string CustomThumbnailSizeName = "custom";
+        /// <summary>
+        /// Side in pixels of a new control's custom size, and of any size name not known here.
+        /// </summary>
+        private const int DefaultThumbnailPixels = 32;
+        /// <summary>
+        /// Thumbnails up to this height in pixels use the compact file info layout.
+        /// </summary>
+        private const int TinyThumbnailPixels = 16;
+        /// <summary>
+        /// CSS fixes one inch at 96 pixels; the other absolute units follow from the inch.
+        /// </summary>
+        private const double PixelsPerInch = 96;
+        /// <summary>
+        /// Side in pixels of each named square size. Keys are the canonical lower-case names.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedThumbnailPixels = new Dictionary<string, int>
+        {
+            { "verysmall", TinyThumbnailPixels },
+            { "small", 32 },
+            { "medium", 48 },
+            { "large", 64 },
+            { "verylarge", 128 }
+        };
+
         private Unit _width = Unit.Percentage(100);
         /// <summary>
         /// Both custom sizes start at zero through Unit's implicit int conversion, and the
@@ -26,9 +55,13 @@
         {
             this.StyleSheetName = "Image";
             this.FilesInputAccepts = "image/*";
-            this._customThumbnailWidth = 32;
-            this._customThumbnailHeight = 32;
-        }
+            this._customThumbnailWidth = DefaultThumbnailPixels;
+            this._customThumbnailHeight = DefaultThumbnailPixels;
+        }
+        /// <summary>
+        /// Both custom sizes are returned as they were assigned. They apply when ThumbnailSize is
+        /// "custom", and the int properties below give them in pixels.
+        /// </summary>
         public Unit CustomThumbnailWidth
         {
             get
@@ -53,16 +86,17 @@
         }
 
         /// <summary>
-        /// Reads truncate the Unit's numeric value to int; writes store the int as a pixel Unit.
+        /// Reads give the custom size in pixels, see ToThumbnailPixels; writes store the int as a
+        /// pixel Unit.
         /// </summary>
         public int CustomThumbnailIntWidth
         {
-            get { return (int)_customThumbnailWidth.Value; }
+            get { return ToThumbnailPixels(_customThumbnailWidth); }
             set { _customThumbnailWidth = value; }
         }
         public int CustomThumbnailIntHeight
         {
-            get { return (int)_customThumbnailHeight.Value; }
+            get { return ToThumbnailPixels(_customThumbnailHeight); }
             set { _customThumbnailHeight = value; }
         }
         public override string ControlIDString
@@ -88,49 +122,66 @@
 
         public override Unit GetThumbnailWidth()
         {
-            int size = GetDimensionForThumbnailSize(ThumbnailSize, CustomThumbnailIntWidth);
-            return Unit.Pixel(size);
+            return Unit.Pixel(ResolveThumbnailDimensions().Width);
         }
 
         public override Unit GetThumbnailHeight()
         {
-            int size = GetDimensionForThumbnailSize(ThumbnailSize, CustomThumbnailIntHeight);
-            return Unit.Pixel(size);
-        }
-
-        /// <summary>
-        /// Named sizes map to pixels: verysmall 16, small 32, medium 48, large 64, verylarge 128;
-        /// "custom" returns customValue, and any other name, including null, gives 32. Matching is
-        /// case-sensitive.
-        /// </summary>
-        private int GetDimensionForThumbnailSize(string thumbnailSize, int customValue)
-        {
-            int size = 32;
-            switch (thumbnailSize)
-            {
-                case "verysmall":
-                    size = 16;
-                    break;
-                case "small":
-                    size = 32;
-                    break;
-                case "medium":
-                    size = 48;
-                    break;
-                case "large":
-                    size = 64;
-                    break;
-                case "verylarge":
-                    size = 128;
-                    break;
-                case "custom":
-                    size = customValue;
+            return Unit.Pixel(ResolveThumbnailDimensions().Height);
+        }
+
+        /// <summary>
+        /// Resolves ThumbnailSize to its canonical name and pixel size. Matching ignores case.
+        /// "custom" takes both custom sizes; any other unknown name, including null, keeps its
+        /// text and gives 32 by 32.
+        /// </summary>
+        private ThumbnailDimensions ResolveThumbnailDimensions()
+        {
+            string canonicalName = (ThumbnailSize ?? string.Empty).ToLowerInvariant();
+
+            if (canonicalName == CustomThumbnailSizeName)
+            {
+                return new ThumbnailDimensions(canonicalName, CustomThumbnailIntWidth, CustomThumbnailIntHeight);
+            }
+
+            int pixels;
+            if (NamedThumbnailPixels.TryGetValue(canonicalName, out pixels))
+            {
+                return new ThumbnailDimensions(canonicalName, pixels, pixels);
+            }
+
+            return new ThumbnailDimensions(ThumbnailSize, DefaultThumbnailPixels, DefaultThumbnailPixels);
+        }
+
+        /// <summary>
+        /// Converts absolute units to pixels, rounded to the nearest whole one: 24pt gives 32.
+        /// Pixels keep their truncated value, and so do percent, em and ex, which have no fixed
+        /// size in pixels.
+        /// </summary>
+        private static int ToThumbnailPixels(Unit size)
+        {
+            double inches;
+            switch (size.Type)
+            {
+                case UnitType.Inch:
+                    inches = size.Value;
+                    break;
+                case UnitType.Point:
+                    inches = size.Value / 72;
+                    break;
+                case UnitType.Pica:
+                    inches = size.Value / 6;
+                    break;
+                case UnitType.Cm:
+                    inches = size.Value / 2.54;
+                    break;
+                case UnitType.Mm:
+                    inches = size.Value / 25.4;
                     break;
                 default:
-                    size = 32;
-                    break;
-            }
-            return size;
+                    return (int)size.Value;
+            }
+            return (int)Math.Round(inches * PixelsPerInch, MidpointRounding.AwayFromZero);
         }
 
         public override void AddExtender(ControlCollection controls)
@@ -151,7 +202,7 @@
             panExtender.IsBorderless = this.IsBorderless;
             panExtender.Tooltip = Tooltip;
             panExtender.CustomThumbnailWidth = CustomThumbnailIntWidth;
-            panExtender.ThumbnailSize = ThumbnailSize;
+            panExtender.ThumbnailSize = ResolveThumbnailDimensions().SizeName;
             panExtender.CustomThumbnailHeight = CustomThumbnailIntHeight;
             panExtender.TabIndex = this.TabIndex;
             panExtender.MaxFileSize = AttachmentPostBackSettings.GetMaxRequestLength();
@@ -179,8 +230,8 @@
         {
             ImageInternal iiCurrent = base.BuildThumbNail(isRunTime);
 
-            // Exposes the size name on the thumbnail as a data attribute.
-            iiCurrent.Attributes.Add("data-thumbnailsize", ThumbnailSize);
+            // Exposes the canonical size name on the thumbnail as a data attribute.
+            iiCurrent.Attributes.Add("data-thumbnailsize", ResolveThumbnailDimensions().SizeName);
 
             return iiCurrent;
         }
@@ -219,11 +270,9 @@
 
         public override string GetFileInfoClass()
         {
-            // Tiny thumbnails are "verysmall" or "custom" with a height of at most 16 pixels;
-            // custom width is not checked. Example: custom height 16 adds the class, 17 does not.
-            if (ThumbnailSize.ToLower().Equals("verysmall") ||
-                (ThumbnailSize.ToLower().Equals("custom") &&
-                  CustomThumbnailHeight.Value <= GetDimensionForThumbnailSize("verysmall", 0)))
+            // Tiny thumbnails are "verysmall" or "custom" with a height of at most 16 pixels.
+            // Example: custom height 16 or 12pt adds the class, 17 or 14pt does not.
+            if (ResolveThumbnailDimensions().IsTiny)
             {
                 return "file-info-cell file-ellipsis verysmall";
             }
@@ -262,5 +311,43 @@
             base.RenderControl(writer);
         }
         #endregion
+
+        /// <summary>
+        /// The pixel size of a thumbnail together with the size name it was resolved from.
+        /// </summary>
+        private sealed class ThumbnailDimensions
+        {
+            private readonly string _sizeName;
+            private readonly int _width;
+            private readonly int _height;
+
+            public ThumbnailDimensions(string sizeName, int width, int height)
+            {
+                _sizeName = sizeName;
+                _width = width;
+                _height = height;
+            }
+
+            public string SizeName
+            {
+                get { return _sizeName; }
+            }
+            public int Width
+            {
+                get { return _width; }
+            }
+            public int Height
+            {
+                get { return _height; }
+            }
+
+            /// <summary>
+            /// Only the height decides, because it sets the room for the text beside the thumbnail.
+            /// </summary>
+            public bool IsTiny
+            {
+                get { return _height <= TinyThumbnailPixels; }
+            }
+        }
     }
 }
